When the player dies, the camera eases to an end position 1.2 units lower and up to 1 unit to one side, and nothing checks what occupies that space. Beside a wall, or with the camera already low, the death view can finish inside the wall or under the floor, behind the game-over screen.

The dying camera should come to rest in free space and not pass through solid geometry on the way. If the chosen side is obstructed it may fall the other way, or fall less far. Deaths in the open should look as they do now.

On death, OnDeath records the camera's position and rotation and computes m_vTargetPos as the start plus 1.2 units down plus m_tCamera.right times a random value between -1 and 1. UpdateDeath then moves the camera between the two points along the fade curve. No physics query stands between the arithmetic and the movement, so the end point is correct only if the surroundings happen to be empty.

Take a camera at (0, 1.5, 0) with its right vector along x, a wall whose face is at x = 0.5, a floor at y = 0 and a random value of 0.8. The present expression gives (0.8, 0.3, 0), which is 0.3 units behind the wall face. If the camera starts at height 1.0, the end height is -0.2, under the floor. The controller is turned off just before, so nothing in that sequence corrects the position afterwards.

Every lethal cause probably ends in this same sequence, whether it is a 40-point hit from an attack trigger or the 1000 points the liver and pneumonia states deal. Attacks in particular can easily happen close to walls, so I do not see this as a rare corner. It is also the last thing the player looks at, which makes it worth doing properly.

The simplest remedy would be one sweep from the start to the present target, stopping at the first obstacle. I do not like the result: with a wall close by on the chosen side, the diagonal is cut early and the camera hangs near standing height, which no longer reads as a collapse. So I want to choose the resting point in stages and use the straight sweep only as the last check.

The first stage is the sideways part. I sweep a sphere along the random offset and, if it is obstructed, try the mirrored offset and keep whichever side has more room. The second stage sweeps down from there by the same 1.2 units. In the wall example the chosen side allows 0.5 minus the 0.2 radius minus a 0.02 gap, so 0.28, while the open side allows the full 0.8. The camera goes to (-0.8, 0.3, 0).

With walls at 0.5 on both sides, the mirrored sweep gives the same 0.28, the original side is kept, and the camera rests at (0.28, 0.3, 0). For the start at height 1.0 over a bare floor, the drop is 1.0 minus 0.2 minus 0.02, so 0.78, and the camera settles at height 0.22 instead of -0.2.

Those two legs prove that the corner-shaped route is free, but UpdateDeath travels in a straight line. A low wall shows the difference: the camera can clear it at head height and drop behind it, while the diagonal runs through it. I therefore sweep the diagonal as well. If it is cut short, I compare that point with a plain vertical drop from the start and take the drop when it ends lower, which keeps the camera from hanging against the wall.

A sphere is a better probe than a ray here because the view needs room around the camera's centre, and the end pose is tilted. A radius of 0.2 is probably larger than the near clip distance in use, but that has to be checked against the camera settings. I make the radius a serialized field for that reason, along with the drop and the layer mask. The mask defaults to the ordinary raycast layers, and triggers are ignored because they do not obstruct anything.

The player's own body needs care. The puppet has just been killed and switched to Disabled, but I would not rely on its colliders being gone from physics queries within the same call. If they still counted, the downward sweep could stop on the player's own shoulders. I keep the puppet's transform when OnDeath handles it and skip any collider under it, under this component's transform or under the camera.

SphereCastAll reports colliders that already overlap the sphere at the start with a distance of zero. Treating those as full stops would freeze a camera that merely brushes a wall, even for the downward leg. Ignoring them would let it slide into that same wall. For them I ask the collider itself with a thin ray along the movement: a wall being approached still answers and stops the camera, while a wall beside a vertical fall does not answer and is passed over.

In open space every sweep returns the full requested length, so the end position is the old sum apart from floating point rounding. The sideways value is still drawn once, from the same range and ahead of the random rotation, so the sequence of random calls is unchanged. The rotation code stays as it is, and so does the rate of 0.8 per second, so a shorter fall simply moves more gently over the same time.

UpdateDeath needs little. Position and rotation already use the same curve value, and I evaluate it once into a local because the comment there has to explain the clear path anyway. Vector3.Lerp clamps its factor, so a curve that overshoots 1 cannot carry the camera beyond the checked end point. That makes the sweep in OnDeath sufficient for static surroundings.

I deliberately do not repeat the sweeps each frame. A door or an animal that moves into the path during the 1.25 seconds could still meet the camera, but handling that would mean steering instead of easing to a fixed pose. The sweeps also allocate result arrays, which is acceptable for a handful of queries at death and would be less welcome in Update.

A play mode test should place the camera beside a box wall and above a floor, trigger death repeatedly and assert that the end position keeps its clearance from both. I would add a corridor, a low wall and a start at height 1.0, plus an open scene where the height falls by 1.2 and the sideways distance never exceeds 1. A last case should leave the puppet's colliders enabled and confirm that they do not shorten the fall.

@@ -2,7 +2,8 @@
  * Adapts the shared Health logic for the player. Incoming damage is ignored in immortal mode and
  * scaled by an alcohol multiplier while drunk, and HP and the damage mode are mirrored into the
  * player's animator. On death it kills and disables the puppet and triggers the death animation.
- * It then takes the camera from its controller, picks a random sunken and tilted end pose, speaks
+ * It then takes the camera from its controller, picks a random sunken and tilted end pose that
+ * can be reached without passing through walls, floors or other solid colliders, speaks
  * a random death line, and shows the game-over screen with cause, age and survival time. Update
  * then eases the camera to that pose over about 1.25 seconds and disables this component.
  */
@@ -17,10 +18,23 @@
     private Quaternion m_qStartRot = Quaternion.identity;
     private Quaternion m_qTargetRot = Quaternion.identity;
 
+    /// <summary>
+    /// Gap kept between the falling camera's sphere and whatever stops it.
+    /// </summary>
+    private const float DeathCameraSkin = 0.02f;
+
     private Transform m_tCamera = null;
+    private Transform m_tPuppet = null;
     private float m_fDeathFade = 0.0f;
 
     [SerializeField] private AnimationCurve m_cDeathFadeCurve = null;
+
+    // How far the camera sinks on death when nothing is in the way.
+    [SerializeField] private float m_fDeathDrop = 1.2f;
+    // Free space kept around the camera while it falls.
+    [SerializeField] private float m_fDeathCameraRadius = 0.2f;
+    // Layers that can stop the falling camera.
+    [SerializeField] private LayerMask m_DeathCameraMask = Physics.DefaultRaycastLayers;
 
     public float AlcoholArmorMul
     {
@@ -56,6 +70,8 @@
 
         p.Kill();
         p.mode = PuppetMaster.Mode.Disabled;
+        // Remembered so that the player's own body does not stop the falling camera.
+        m_tPuppet = p.transform;
 
         m_Animator.SetFloat("Health", 0);
         m_Animator.SetTrigger("Death");
@@ -69,8 +85,9 @@
         m_vStartPos = m_tCamera.position;
         m_qStartRot = m_tCamera.rotation;
 
-        // The end position is 1.2 units down plus up to 1 unit sideways.
-        m_vTargetPos = m_vStartPos + Vector3.down * 1.2f +  m_tCamera.right * Random.Range(-1.0f, 1.0f);
+        // The end position is m_fDeathDrop units down plus up to 1 unit sideways, or less where
+        // solid geometry is in the way.
+        m_vTargetPos = FindDeathPosition(m_vStartPos, m_tCamera.right * Random.Range(-1.0f, 1.0f));
         // The end rotation moves 20% toward a random rotation, then rolls up to 30° either way
         // about the view axis.
         m_qTargetRot = Quaternion.Lerp(m_qStartRot, Random.rotation, 0.2f);
@@ -165,6 +182,89 @@
         return sDays;
     }
 
+    /// <summary>
+    /// Finds a resting point for the dying camera that a straight move from vStart can reach.
+    /// </summary>
+    private Vector3 FindDeathPosition(Vector3 vStart, Vector3 vSide)
+    {
+        // An obstructed side is mirrored, and the side with more room is used.
+        float fSideClear = GetClearDistance(vStart, vSide);
+        if (fSideClear < vSide.magnitude)
+        {
+            float fMirroredClear = GetClearDistance(vStart, -vSide);
+            if (fMirroredClear > fSideClear)
+            {
+                vSide = -vSide;
+                fSideClear = fMirroredClear;
+            }
+        }
+
+        Vector3 vDrop = Vector3.down * m_fDeathDrop;
+        Vector3 vRest = vStart + vSide.normalized * fSideClear;
+        vRest += Vector3.down * GetClearDistance(vRest, vDrop);
+
+        // The camera moves in a straight line, so the diagonal has to be free as well.
+        Vector3 vPath = vRest - vStart;
+        float fPathClear = GetClearDistance(vStart, vPath);
+        Vector3 vEnd = vStart + vPath.normalized * fPathClear;
+        if (fPathClear < vPath.magnitude)
+        {
+            // Falling straight down beats hanging in the air in front of an obstacle.
+            Vector3 vBelow = vStart + Vector3.down * GetClearDistance(vStart, vDrop);
+            if (vBelow.y < vEnd.y)
+            {
+                return vBelow;
+            }
+        }
+        return vEnd;
+    }
+
+    /// <summary>
+    /// Returns how far the camera's sphere can travel along vMove, at most the length of vMove.
+    /// </summary>
+    private float GetClearDistance(Vector3 vFrom, Vector3 vMove)
+    {
+        float fDistance = vMove.magnitude;
+        if (fDistance <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        Vector3 vDir = vMove / fDistance;
+        float fClear = fDistance;
+        RaycastHit[] hits = Physics.SphereCastAll(vFrom, m_fDeathCameraRadius, vDir, fDistance,
+            m_DeathCameraMask, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (IsOwnCollider(hit.collider))
+            {
+                continue;
+            }
+
+            float fHit = hit.distance;
+            if (fHit <= 0.0f)
+            {
+                // The sphere touches this collider from the start. It only counts if the camera
+                // moves towards its surface, not when it slides along it.
+                RaycastHit surface;
+                if (!hit.collider.Raycast(new Ray(vFrom, vDir), out surface, fDistance + m_fDeathCameraRadius))
+                {
+                    continue;
+                }
+                fHit = surface.distance - m_fDeathCameraRadius;
+            }
+            fClear = Mathf.Min(fClear, Mathf.Max(0.0f, fHit - DeathCameraSkin));
+        }
+        return fClear;
+    }
+
+    private bool IsOwnCollider(Collider cHit)
+    {
+        Transform t = cHit.transform;
+        return t.IsChildOf(transform) || t.IsChildOf(m_tPuppet) || t.IsChildOf(m_tCamera);
+    }
+
     private void UpdateDeath()
     {
         // Advances 0.8 per second, so the fade completes in about 1.25 seconds.
@@ -177,8 +277,11 @@
             this.enabled = false;
         }
         // The curve shapes the easing; position and rotation share the same evaluated value.
-        m_tCamera.position = Vector3.Lerp(m_vStartPos, m_vTargetPos, m_cDeathFadeCurve.Evaluate(m_fDeathFade));
-        m_tCamera.rotation = Quaternion.Lerp(m_qStartRot, m_qTargetRot, m_cDeathFadeCurve.Evaluate(m_fDeathFade));
+        // OnDeath checked the straight line between both positions, and Lerp clamps, so a curve
+        // that overshoots cannot push the camera past the checked end.
+        float fEase = m_cDeathFadeCurve.Evaluate(m_fDeathFade);
+        m_tCamera.position = Vector3.Lerp(m_vStartPos, m_vTargetPos, fEase);
+        m_tCamera.rotation = Quaternion.Lerp(m_qStartRot, m_qTargetRot, fEase);
     }
 
     private float GetAlcoholArmorMul()
